The push channel can stay unregistered or badly scheduled for weeks. The timer period is worked out once, from the expiry an earlier run saved. If the first registration happens offline or fails, the next one comes a full period later, ten days or more by default. After a successful renewal the old period stays, whatever the new expiry is.

Registration should recover within minutes of the connection returning and retry failures with growing waits. Each renewal should follow the current channel's own expiry. A failed renewal should not discard the channel already in use, and registrations should not overlap.

WnsPushSubscriptionTimer reads appSettings.WnsChannelExpire once, before anything is registered, and turns it into a fixed interval for Observable.Timer. The first tick is immediate, and every later tick comes one interval after the previous one. Nothing that happens inside a tick can change that interval. The saved expiry belongs to the channel of an earlier run, yet it decides the rhythm for the channel that this run is about to create.

The offline case shows the cost most clearly. Suppose the saved expiry is 30 days ahead and the machine starts without a connection. The interval is 30 minus 5, so 25 days. The first tick reaches the IsConnectedToInternet check and leaves with null, and the timer makes its next attempt 25 days later, even if the network returns after ten seconds. With a saved value of 0, the wait is the ten-day default.

The opposite case is wasteful rather than harmful. With a saved expiry 6 days ahead, the interval is 1 day. The first tick gets a new channel, and if that channel is valid for 30 days, the present timer still registers again every day for as long as the process lives. The new expiry is saved, but the running timer never looks at it. Under the new rule, that channel is next renewed after 25 days.

The cause in both cases is that the schedule is fixed before the outcome is known. So I want the outcome of each registration to set the time of the next one. That needs three distinct results, because a null channel currently covers both being offline and failing to create a channel. SetupNotificationChannelAsync therefore returns the channel together with a ChannelSetupOutcome of Registered, Offline or Failed.

One way to act on this is to start a new one-shot timer after each registration, with the computed wait as its due time. I decide against it. Waits of about 25 days are close to the range limits of some timer APIs, and replacing the subscription from inside its own callback makes stopping it harder to reason about. Instead, I keep a single subscription that ticks every minute and compares the clock with nextRegistration. Most ticks do one comparison and return. Because the comparison uses the clock, a machine that has slept past the due time registers on the first tick after it wakes.

The waits differ by outcome. Offline returns TimeSpan.Zero, so the next tick looks at the connection again. I avoid a one-minute wait there, because it would be counted from slightly after the tick, and the following tick could then arrive just too early. Failed starts at 5 minutes and doubles through 10, 20, 40, 80 and 160, then stays at 240 minutes. That recovers quickly from a short outage without calling the platform every minute during a long one. A successful registration resets the sequence to 5 minutes, while an offline result leaves it alone.

For Registered, I keep the five-day margin and the ten-day default, but I take the expiry from the channel that was just returned. One branch needs more thought. At present, an expiry 3 days ahead gives minus 2 days after the margin, so the default of ten days applies, which is a week after the channel has expired. Now that the value describes the current channel, that would be plainly wrong, so a channel with five days or less left is renewed after half of its remaining time. Three days left gives a wait of 36 hours. An expiry that is already past still gives ten days, since it most likely means that the local clock is wrong.

Using ExpirationTime directly also means subtracting two DateTimeOffset values, which takes their offsets into account, rather than comparing raw ticks. The saved WnsChannelExpire value is still written in the same format. The schedule no longer reads it, but other parts of the program may, so I leave the setting as it is.

The catch block in SetupNotificationChannelAsync covers another half-finished state. If a settings write or one of the two sends throws, WnsChannelUrl is cleared, yet the channel is still returned. I keep returning it, because it can deliver pushes, but the outcome only becomes Registered after both sends have started. In this state the outcome is therefore Failed, and the URL is saved again after minutes instead of after a whole period.

More frequent attempts make the handling of Channel more important. Today each run overwrites it, with null when setup returns nothing, although the earlier channel object may still have OnPushNotificationReceived attached. The reference that is needed to detach it is then lost. I only replace Channel when there is a new one, and I detach the handler from the previous object first. If the platform returns the same object, detaching and then attaching leaves exactly one subscription. If it returns a different object, the old one can no longer deliver the same push a second time.

Overlap is the other risk. A second call to WnsPushSubscriptionTimer registers right away without waiting, and this can happen while a tick is already registering. Both runs share cancelTokenSource, and the branch that gives up cancels it, so one run failing can abort the other's creation call. A SemaphoreSlim lets one registration run at a time. It also protects nextRegistration and failureDelay, so these two fields need no separate lock.

Ticks and explicit calls treat that semaphore differently. A tick that finds it taken returns at once, because the running registration is about to set a new due time anyway, and waiting ticks would pile up if a creation call hung. A call to RegisterPushNotificationChannelAsync waits for its turn and then registers without looking at the due time, so it still always makes an attempt. The visible difference for a caller is that its task can take longer when another registration is in progress.

RegisterPushNotificationChannelAsync stays public with the same signature, and failures are still logged under its name. An exception from attaching the handler or from reading the expiry also counts as a failure and takes the next failure wait. The timer callback is an async lambda passed to Subscribe, so an exception that escaped it would have no one to observe it. For that reason I compute the wait inside the try block.

The offline path is the easiest to test, because it returns before any channel is created. With a settings double that reports no connection, a test should check that the property is read again after about a minute and that the saved URL and expiry are untouched. A second test can start two explicit registrations together and check that the second waits for the first. The waits themselves deserve exact checks: 30 days left gives 25 days, 3 days gives 36 hours, a past expiry gives ten days, and the failure sequence stops at 240 minutes. Those methods are private and the channel comes from the platform, so checking them probably needs a small seam or a manual run.

@@ -1,10 +1,12 @@
 /*
  * Gets a Windows push notification channel, keeps it refreshed on a timer, and routes the pushes
- * that arrive on it. InitializeNotification starts a timer that fires at once and then
- * periodically. Each tick calls RegisterPushNotificationChannelAsync, which gets a channel from
- * SetupNotificationChannelAsync and attaches OnPushNotificationReceived. On success,
- * SetupNotificationChannelAsync saves the channel URI and expiry ticks in app settings, and the
- * timer period is later derived from those ticks. Raw pushes are deserialized and passed to a
+ * that arrive on it. InitializeNotification starts a timer that ticks at once and then every
+ * minute. A tick registers only when a registration is due: it gets a channel from
+ * SetupNotificationChannelAsync, attaches OnPushNotificationReceived and sets the next due time
+ * from the outcome. On success, SetupNotificationChannelAsync saves the channel URI and expiry
+ * ticks in app settings, and the next renewal follows the expiry of that channel. While offline
+ * the next tick tries again; after a failure the wait doubles up to a limit. One registration
+ * runs at a time. Raw pushes are deserialized and passed to a
  * factory-chosen handler before the badge count is updated. The shared token source is cancelled
  * and replaced after a failed creation; Dispose stops the timer and detaches the event.
  */
@@ -44,7 +46,8 @@
         private IDisposable WnsChannelExpiresHandler { get; set; }
 
         /// <summary>
-        /// Gets or sets the channel.
+        /// Gets or sets the channel that OnPushNotificationReceived is attached to. It is kept when
+        /// a later registration returns no channel.
         /// </summary>
         /// <value>The channel.</value>
         private PushNotificationChannel Channel { get; set; }
@@ -56,9 +59,66 @@
         private readonly int retryCount = 3;
 
         /// <summary>
+        /// Period of the timer that checks whether a registration is due.
+        /// </summary>
+        private static readonly TimeSpan dueCheckInterval = TimeSpan.FromMinutes(1d);
+
+        /// <summary>
+        /// How long before its expiry a channel is renewed.
+        /// </summary>
+        private static readonly TimeSpan renewalLeadTime = TimeSpan.FromDays(5d);
+
+        /// <summary>
+        /// Wait before the next renewal when the reported expiry is already past.
+        /// </summary>
+        private static readonly TimeSpan defaultRenewalDelay = TimeSpan.FromDays(10d);
+
+        /// <summary>
+        /// Wait after the first failed registration; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan firstFailureDelay = TimeSpan.FromMinutes(5d);
+
+        /// <summary>
+        /// Longest wait between failed registrations.
+        /// </summary>
+        private static readonly TimeSpan maxFailureDelay = TimeSpan.FromHours(4d);
+
+        /// <summary>
+        /// Result of one channel setup, which decides when the next registration is due.
+        /// </summary>
+        private enum ChannelSetupOutcome
+        {
+            /// <summary>No channel was created, or its details could not be saved and sent.</summary>
+            Failed,
+
+            /// <summary>There was no internet connection, so no creation was attempted.</summary>
+            Offline,
+
+            /// <summary>The channel was created and its URI and expiry were saved.</summary>
+            Registered
+        }
+
+        /// <summary>
         /// Set by Dispose(bool) so that a second Dispose call releases nothing again.
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Lets one registration run at a time. nextRegistration and failureDelay are read and
+        /// written only while it is held.
+        /// </summary>
+        private readonly SemaphoreSlim registrationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Time from which a timer tick registers again; the initial value makes the first tick due.
+        /// </summary>
+        private DateTimeOffset nextRegistration = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// Wait that the next failed registration will use.
+        /// </summary>
+        private TimeSpan failureDelay = firstFailureDelay;
+
         private readonly IAppSettings appSettings;
         private readonly NotificationServices.IBeaconService beaconService;
         private readonly ILogger<NotificationHandler> logger;
@@ -164,38 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts the registration timer, or registers once right away when it already runs.
+        /// </summary>
         public void WnsPushSubscriptionTimer()
         {
-            long wnsChannelExpire = appSettings.WnsChannelExpire;
-
-            // Default period of ten days. Example: expiry 30 days ahead gives 30 − 5 = 25 days;
-            // expiry 3 days ahead gives −2 days, so ten days is kept; a stored value of 0 also
-            // keeps ten days.
-            TimeSpan interval = TimeSpan.FromDays(10d);
-            if (wnsChannelExpire > 0)
-            {
-                // The stored value is the expiry date in ticks, so the period is the time left
-                // until expiry less five days; when that is not positive the default is kept.
-                TimeSpan remaining = new TimeSpan(wnsChannelExpire - DateTimeOffset.Now.Ticks).Add(TimeSpan.FromDays(-5d));
-                if (remaining > TimeSpan.Zero)
-                {
-                    interval = remaining;
-                }
-            }
-
-            // Only the first call creates the timer: due time zero fires a registration at once,
-            // then every interval on the task pool. Later calls keep the existing timer's period
-            // and register once right away.
+            // Only the first call creates the timer: it ticks at once and then every
+            // dueCheckInterval on the task pool, and a tick registers only when nextRegistration
+            // has been reached. Later calls keep the timer and register regardless of the due time.
             if (WnsChannelExpiresHandler == null)
             {
-                WnsChannelExpiresHandler = Observable.Timer(TimeSpan.Zero, interval, TaskPoolScheduler.Default)
+                WnsChannelExpiresHandler = Observable.Timer(TimeSpan.Zero, dueCheckInterval, TaskPoolScheduler.Default)
                                                       .Subscribe(async x =>
                                                                  {
                                                                      // Subscribe takes the async lambda as a
-                                                                     // fire-and-forget callback;
-                                                                     // RegisterPushNotificationChannelAsync catches and
-                                                                     // logs its own exceptions.
-                                                                     await RegisterPushNotificationChannelAsync().ConfigureAwait(false);
+                                                                     // fire-and-forget callback; registration
+                                                                     // failures are caught and logged inside.
+                                                                     await RunRegistrationAsync(true).ConfigureAwait(false);
                                                                  });
             }
             else
@@ -206,11 +251,13 @@
         }
 
         /// <summary>
-        /// Returns null when offline, when the token is already cancelled, or when every attempt
-        /// fails; otherwise it saves the URI and expiry and returns the new channel.
-        /// </summary>
-        private async Task<PushNotificationChannel> SetupNotificationChannelAsync()
-        {
+        /// Returns a null channel when offline, when the token is already cancelled, or when every
+        /// attempt fails; otherwise it saves the URI and expiry and returns the new channel. The
+        /// outcome tells these cases apart.
+        /// </summary>
+        private async Task<(PushNotificationChannel Channel, ChannelSetupOutcome Outcome)> SetupNotificationChannelAsync()
+        {
+            var outcome = ChannelSetupOutcome.Failed;
             PushNotificationChannel channel = null;
             try
             {
@@ -218,7 +265,7 @@
                 // the token untouched.
                 if (!appSettings.IsConnectedToInternet)
                 {
-                    return null;
+                    return (null, ChannelSetupOutcome.Offline);
                 }
 
                 var currentRetry = 0;
@@ -258,7 +305,7 @@
                         {
                             logger?.LogError(ex, nameof(SetupNotificationChannelAsync));
                             // Cancelling trips any operation still bound to the old token; the
-                            // fresh source lets the next timer tick try again.
+                            // fresh source lets the next registration try again.
                             cancelTokenSource.Cancel(false);
                             cancelTokenSource = new CancellationTokenSource();
                             break;
@@ -277,13 +324,15 @@
                 if (channel != null)
                 {
                     logger?.LogInformation("Wns Channel Uri: {uri}", channel.Uri);
-                    // The expiry date is stored in ticks; WnsPushSubscriptionTimer builds its
-                    // period from the time left until it.
+                    // The expiry date is stored in ticks; the renewal schedule uses the expiry of
+                    // the channel itself.
                     appSettings.WnsChannelUrl = channel.Uri;
                     appSettings.WnsChannelExpire = channel.ExpirationTime.Ticks;
                     // Both sends start after the URI and expiry are saved, and neither is awaited.
                     beaconService.SendBeaconAsync();
                     notificationService.SendWnsChannelAsync();
+                    // Set last, so an exception from any step above leaves the outcome at Failed.
+                    outcome = ChannelSetupOutcome.Registered;
                 }
                 else
                 {
@@ -293,35 +342,129 @@
             catch (Exception ex)
             {
                 // If the exception came after creation, for example from the settings writes or
-                // the sends, the URL is cleared but the channel is still returned.
+                // the sends, the URL is cleared but the channel is still returned. The outcome
+                // stays Failed, so another registration follows after the failure wait.
                 appSettings.WnsChannelUrl = string.Empty;
                 logger?.LogError(ex, nameof(SetupNotificationChannelAsync));
             }
 
-            return channel;
-        }
-
-        /// <summary>
-        /// Channel is overwritten on every run, with null when setup fails.
-        /// </summary>
-        public async Task RegisterPushNotificationChannelAsync()
-        {
+            return (channel, outcome);
+        }
+
+        /// <summary>
+        /// Registers without looking at the due time, after any registration already in progress.
+        /// </summary>
+        public Task RegisterPushNotificationChannelAsync()
+        {
+            return RunRegistrationAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one registration while holding the gate. With onlyWhenDue set, as for timer ticks,
+        /// it does nothing when another registration is running or the due time is not reached.
+        /// </summary>
+        private async Task RunRegistrationAsync(bool onlyWhenDue)
+        {
+            // A tick never waits for the gate: the running registration sets a new due time, and
+            // waiting ticks would pile up behind a slow creation call.
+            if (!await registrationGate.WaitAsync(onlyWhenDue ? 0 : Timeout.Infinite).ConfigureAwait(false))
+            {
+                return;
+            }
+
             try
             {
-                Channel = await SetupNotificationChannelAsync().ConfigureAwait(false);
-
-                if (Channel != null)
-                {
-                    // Removing the handler before adding it means repeated registrations on the
-                    // same channel object leave exactly one subscription.
-                    Channel.PushNotificationReceived -= OnPushNotificationReceived;
-                    Channel.PushNotificationReceived += OnPushNotificationReceived;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.LogError(ex, nameof(RegisterPushNotificationChannelAsync));
-            }
+                if (onlyWhenDue && DateTimeOffset.UtcNow < nextRegistration)
+                {
+                    return;
+                }
+
+                TimeSpan delay;
+                try
+                {
+                    var setup = await SetupNotificationChannelAsync().ConfigureAwait(false);
+                    if (setup.Channel != null)
+                    {
+                        AttachChannel(setup.Channel);
+                    }
+
+                    delay = GetNextRegistrationDelay(setup.Channel, setup.Outcome);
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogError(ex, nameof(RegisterPushNotificationChannelAsync));
+                    delay = TakeFailureDelay();
+                }
+
+                nextRegistration = DateTimeOffset.UtcNow + delay;
+            }
+            finally
+            {
+                registrationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the push handler from the previous channel to the new one. When both are the same
+        /// object, removing before adding leaves exactly one subscription.
+        /// </summary>
+        private void AttachChannel(PushNotificationChannel newChannel)
+        {
+            if (Channel != null)
+            {
+                Channel.PushNotificationReceived -= OnPushNotificationReceived;
+            }
+
+            newChannel.PushNotificationReceived += OnPushNotificationReceived;
+            Channel = newChannel;
+        }
+
+        /// <summary>
+        /// Wait until the next registration is due, chosen by the outcome of the last one.
+        /// </summary>
+        private TimeSpan GetNextRegistrationDelay(PushNotificationChannel channel, ChannelSetupOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ChannelSetupOutcome.Registered:
+                    failureDelay = firstFailureDelay;
+                    return GetRenewalDelay(channel.ExpirationTime);
+
+                case ChannelSetupOutcome.Offline:
+                    // Due again at the next tick, so a returning connection is noticed soon.
+                    return TimeSpan.Zero;
+
+                default:
+                    return TakeFailureDelay();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current failure wait and doubles it for the next failure, up to
+        /// maxFailureDelay: 5, 10, 20, 40, 80, 160 and then always 240 minutes.
+        /// </summary>
+        private TimeSpan TakeFailureDelay()
+        {
+            TimeSpan delay = failureDelay;
+            failureDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxFailureDelay.Ticks));
+            return delay;
+        }
+
+        /// <summary>
+        /// Example: expiry 30 days ahead gives 30 − 5 = 25 days; expiry 3 days ahead is inside the
+        /// lead time and gives half of it, 36 hours; a past expiry gives the default of ten days.
+        /// </summary>
+        private static TimeSpan GetRenewalDelay(DateTimeOffset expirationTime)
+        {
+            TimeSpan remaining = expirationTime - DateTimeOffset.Now;
+            if (remaining > renewalLeadTime)
+            {
+                return remaining - renewalLeadTime;
+            }
+
+            return remaining > TimeSpan.Zero
+                ? TimeSpan.FromTicks(remaining.Ticks / 2)
+                : defaultRenewalDelay;
         }
 
         /// <summary>
